Demo mode should show a believable device map for whatever set of devices the demo user has. Today every made-up location on the same side gets identical coordinates, so two left-side devices sit exactly on top of each other and only one can be picked out. A device whose side is neither left nor right makes storing fail with an exception. Each newly made-up location should have its own spot near the position for its side, and any side should work. Locations already stored must stay as they are, and a lone left or right device must keep today's coordinates.

StoreLocation makes up a location for each device that has none stored, and it takes the coordinates straight from digitaSettingsDemoPositions, a dictionary with one entry for Side.Left and one for Side.Right. The side is the only input to that lookup. Nothing in it asks whether another device has already been given the same point, so the result is only sensible for at most one device per side.

The simplest failing input is a user with two left devices and nothing stored. Under the present lines both get latitude 47.2627200 and longitude 11.3740370. Their timestamps may differ, but on a map the two points coincide, and in a demo whose purpose is to show where devices are, one of them is effectively hidden.

The second gap is in the same lookup. The indexer throws KeyNotFoundException for a Side that is not in the dictionary, and the comment above the random value already admits this. With one left device and one of some other side, the exception leaves the loop partway through. The finished list is probably written only after the loop, so the left device would lose its new location as well. I don't know which other Side values occur in demo data; that still has to be checked, but the method should not depend on the answer.

I want to treat both as one problem: choosing a place for a made-up device. The side should decide the centre, and the devices already placed should decide how far from that centre the new one goes. The first device on a side takes the centre itself, so a lone left or right device keeps exactly the coordinates it gets now.

For a side that is neither left nor right, I use the midpoint of the two fixed positions. That is latitude 47.26314715 and longitude 11.38544025, which stays in the same area and clearly belongs to neither side. A third hard-coded position would also work, but it would be one more number to keep consistent with the other two. Skipping such a device would avoid the exception, yet it would quietly leave the device without a location, which is a poor answer for a demo.

When the centre is taken, I lay further devices out on rings around it, six to a ring, with rings 0.0005 degrees of latitude apart. That is roughly 55 metres, close enough to look like the same neighbourhood and far enough to separate on a zoomed-in map. The longitude offset is divided by the cosine of the latitude, because a degree of longitude is shorter than a degree of latitude at 47 degrees north and the rings would otherwise look squashed.

For the two left devices this gives a concrete result. The first stays at 47.2627200, 11.3740370. The second goes to the first ring spot, due north, at about 47.2632200 with the longitude unchanged. A third left device would land at about 47.2629700, 11.374675, which is sixty degrees further round the same ring.

I considered adding a random offset to the fixed position, since the method already uses Random for the timestamp. It would be shorter, but it cannot promise that two devices stay apart, it would move the lone device away from its current point, and it would make the coordinates awkward to check. A fixed sequence of spots with a check for occupied ones has none of those drawbacks.

Counting devices per side inside the loop is another option, and it is almost enough. It breaks when some locations are already stored. If the device holding the centre comes later in the list than a new device on the same side, a running counter gives the new one the centre and the two collide. So I collect the stored locations that belong to the user's current devices before the loop begins, and every new placement is checked against all of them.

Filtering that collection by the current device ids matters as well. A location left over from a device the user no longer has should not hold the centre and push a new device onto the ring. Taking the filtered stored entries in their existing order also means FirstOrDefault finds the same entry for a device as it does now. An existing location is reused as the same object, with its coordinates and timestamp untouched. The consequence is that locations already stored on top of each other remain so; the new placement only applies to locations that still have to be made up.

The occupied check uses a tolerance of 0.0001 degrees on both axes instead of exact equality. Stored coordinates probably pass through some serialised form, and I do not want a tiny rounding difference to make a taken spot look free. The nearest spots around one centre differ by at least 0.00025 degrees on one axis, so a single known location can block at most one of them. That also guarantees that the search ends, because the known locations are finite and the spots are not. Each newly made-up location has to join the known ones immediately, otherwise the next device in the same pass would not see it.

The Random instance moves out of the per-device branch so that one generator serves the whole call. Creating one per device can yield equal values on runtimes that seed from the clock, which would give two devices the same age and work against making them distinguishable. The range stays Next(5, 60), so a made-up timestamp is still 5 to 59 minutes old. The generator stays local to the call, which avoids sharing a Random between concurrent calls.

No caller needs to adapt. The app builds DemoGeolocationService with RestService.Instance and adds it to its demo services, and the constructor keeps its single parameter. StoreLocation keeps its signature, and the stored entries keep the same DeviceLocation members. The comments that speak of two positions, and of a lookup that throws, would become false, so they have to be put right along with the code.

Tests should pin down the lone left and lone right device at today's exact coordinates, then two and eight left devices with no two sharing a spot, the eighth being the first that needs the second ring. One case should have a stored left device listed after a new left device, checking that the stored one is unchanged and the new one goes beside it. Another should use a Side that is neither left nor right and expect the midpoint instead of an exception. A last one should store a location for a device the user no longer has and check that it does not keep the centre occupied.

@@ -1,7 +1,8 @@
 /*
  * Demo-mode geolocation that never reads the phone's position. StoreLocation builds device
  * locations from the logged-in user's medical devices. It reuses any location already kept in
- * Settings.DevicesLocation and makes up the rest from two fixed positions chosen by device side.
+ * Settings.DevicesLocation and makes up the rest around fixed positions chosen by device side,
+ * moving a device aside when another one already occupies the spot.
  * GetAndSyncDevicesLocation hands back that same stored list without any backend exchange.
  * NotifyLocationStored from the base class signals each completed store.
  */
@@ -22,11 +23,18 @@
 	{
 		private readonly IFinetunerRestApi finetunerRestApi;
 		/// <summary>
-		/// Fixed demo coordinates: Left-side devices get the first position, Right-side devices the
-		/// second.
+		/// Fixed demo coordinates: Left-side devices are placed around the first position,
+		/// Right-side devices around the second, any other side midway between the two.
 		/// </summary>
 		readonly Position positionOfTheFirstProcessor = new Position(47.2627200, 11.3740370);
 		readonly Position positionOfTheSecondProcessor = new Position(47.2635743, 11.3968435);
+
+		// Devices that share a fixed position are laid out on rings around it.
+		private const int DevicesPerRing = 6;
+		// In degrees of latitude, roughly 55 metres from one ring to the next.
+		private const double RingSpacing = 0.0005;
+		// A location closer than this to a position, in degrees on both axes, occupies it.
+		private const double OccupiedTolerance = 0.0001;
 
 		public DemoGeolocationService(IFinetunerRestApi finetunerRestApi)
 		{
@@ -41,6 +49,7 @@
 		/// <summary>
 		/// The userId and deviceIds arguments are not used; the device list comes from
 		/// Settings.MainUser. With no user or no devices, nothing is stored or notified.
+		/// A newly made-up location never lands on one taken by another of the user's devices.
 		/// </summary>
 		public Task StoreLocation(long userId, List<long> deviceIds)
 		{
@@ -56,32 +65,33 @@
 			}
 
 			var devicesLocation = new List<DeviceLocation>();
-			var digitaSettingsDemoPositions = new Dictionary<Side, Position>
-			{
-				{ Side.Left, positionOfTheFirstProcessor},
-				{ Side.Right, positionOfTheSecondProcessor}
-			};
+			// Collected before the loop, so that a new device also avoids the stored location of a
+			// device that comes later in the list.
+			var knownLocations = (Settings.DevicesLocation ?? new List<DeviceLocation>())
+				.Where(x => userMedicalDevices.Any(device => device.Id == x.DeviceId))
+				.ToList();
+			var rnd = new Random();
 			foreach (var loggedInUserMedicalDevice in userMedicalDevices)
 			{
 				// A device that already has a stored location keeps it unchanged, so repeated
 				// calls keep the same timestamps.
-				var locationResult = Settings.DevicesLocation?.FirstOrDefault(x => x.DeviceId == loggedInUserMedicalDevice.Id);
+				var locationResult = knownLocations.FirstOrDefault(x => x.DeviceId == loggedInUserMedicalDevice.Id);
 				if (locationResult == null)
 				{
 
-					var rnd = new Random();
 					// Next(5, 60) excludes 60, so the made-up timestamp lies 5 to 59 minutes in
-					// the past. A Side with no entry in the dictionary makes the lookup below
-					// throw.
+					// the past.
 					int value = rnd.Next(5, 60);
+					var position = GetFreeDemoPosition(loggedInUserMedicalDevice.Side, knownLocations);
 					locationResult = new DeviceLocation
 					{
 						DeviceId = loggedInUserMedicalDevice.Id,
 						DeviceOwnerUserId = loggedInUserMedicalDevice.OwnerId,
-						Longitude = digitaSettingsDemoPositions[loggedInUserMedicalDevice.Side].Longitude,
-						Latitude = digitaSettingsDemoPositions[loggedInUserMedicalDevice.Side].Latitude,
+						Longitude = position.Longitude,
+						Latitude = position.Latitude,
 						Timestamp = DateTime.Now.AddMinutes(-value)
 					};
+					knownLocations.Add(locationResult);
 
 				}
 
@@ -95,6 +105,56 @@
 
 			return Task.CompletedTask;
 		}
+		/// <summary>
+		/// Gives the first position for the side that no known location occupies: the center
+		/// itself, then the rings around it from the inside out.
+		/// </summary>
+		private Position GetFreeDemoPosition(Side side, List<DeviceLocation> knownLocations)
+		{
+			var center = GetDemoCenter(side);
+			var position = center;
+			for (var slot = 0; IsOccupied(position, knownLocations); slot++)
+			{
+				position = GetPositionOnRing(center, slot);
+			}
+			return position;
+		}
+
+		private Position GetDemoCenter(Side side)
+		{
+			if (side == Side.Left)
+			{
+				return positionOfTheFirstProcessor;
+			}
+			if (side == Side.Right)
+			{
+				return positionOfTheSecondProcessor;
+			}
+			return new Position(
+				(positionOfTheFirstProcessor.Latitude + positionOfTheSecondProcessor.Latitude) / 2,
+				(positionOfTheFirstProcessor.Longitude + positionOfTheSecondProcessor.Longitude) / 2);
+		}
+
+		private static Position GetPositionOnRing(Position center, int slot)
+		{
+			var distance = (slot / DevicesPerRing + 1) * RingSpacing;
+			var angle = 2 * Math.PI * (slot % DevicesPerRing) / DevicesPerRing;
+			// A degree of longitude shrinks with the latitude; the division keeps the rings round.
+			var longitudeScale = Math.Cos(center.Latitude * Math.PI / 180);
+			return new Position(
+				center.Latitude + distance * Math.Cos(angle),
+				center.Longitude + distance * Math.Sin(angle) / longitudeScale);
+		}
+
+		private static bool IsOccupied(Position position, List<DeviceLocation> knownLocations)
+		{
+			return knownLocations.Any(x =>
+				x.Latitude > position.Latitude - OccupiedTolerance &&
+				x.Latitude < position.Latitude + OccupiedTolerance &&
+				x.Longitude > position.Longitude - OccupiedTolerance &&
+				x.Longitude < position.Longitude + OccupiedTolerance);
+		}
+
 		public bool CanStoreUserLocation()
 		{
 			return true;
